The movement tests only cover the ladder one way, going up, and the portal only where it is used. Nothing checks that the down key brings a climbing player back to the ground at the ladder's x. Nothing checks that pressing up where there is no ladder or portal leaves the player alone and sends the server nothing. The walk to the ladder or portal is also written out by hand in each test, and whether the walk reached its mark is never asserted. These cases should be covered so a regression in ladder or portal detection shows up.

Two tests use the up key today. MyPlayerClimbsTheLadderToThePlatform holds the right arrow until the player's anchored x reaches 295. It then holds up, waits at most 20 frames for Mover.isOnLadderRope, checks the "ladder" motion and checks that x snapped to 300. After that it follows the climb to the platform at y -200. APortalTakesMyPlayerToAnotherMap holds the left arrow until x is at most -45, then holds up and expects →183 carrying "out00". Both walks are a bare RunUntil whose result is thrown away. If the player never reached the mark, the test would go on from the wrong place and fail later, on an assertion that says nothing about the walk.

The gaps are on both sides of the up key. The ladder is only ever climbed upward. No test asks what happens when the climber reverses, or whether the player can leave the ladder at its bottom and stand on the foothold at -400 again. No test presses up away from the ladder and the portal either. A regression that grabs a ladder from anywhere, or reports a portal use from the spawn area, would pass every test here. Up at the top and the portal at out00 would still behave, so nothing would catch it.

I start with the repeated walk. I want one helper that walks the player along the foothold to a given anchored x from either side, and asserts that it got there. The direction comes from comparing the target with the current x. The stop condition is then >= for a rightward walk and <= for a leftward one, which is exactly what the two hand-written conditions do now. For the ladder, the player starts at x 200 and the target is 295, so the helper holds the arrow at +1 and waits for x >= 295, just as today. For the portal, the target is -45 from 200, so it holds -1 and waits for x <= -45, again as today. The helper leaves the arrow held when it returns, because both callers switch straight to the up key with no frame in between. Releasing the arrow first would make no difference to them, but holding it keeps the helper honest about what it does.

The helper calls RunUntil with only the predicate, as the current lines do, so it keeps whatever frame budget RunUntil has by default. It wraps the result in Assert.True with a message naming the target x. This only adds a check: a walk that used to fail silently now fails at the walk, with a message that says so.

I also want a second helper that gets the player onto the ladder. The climb-down test needs to start exactly where the climb-up test starts. Copying the first block of the ladder test would leave two copies of the ladder's position, the 295 threshold and the snap to 300 to keep in step. So the walk to 295, the up key, the 20-frame wait for isOnLadderRope, the "ladder" motion check and the x == 300 check move into that helper. The comment about where the ladder stands (Wz -100, anchored 300, from -400 up to -200) and the comment about the overshot snap move with them. The ladder test then begins with EnterGame and a call to this helper. Every assertion it made before still runs, and the walk to the ladder is now asserted too.

Both helpers are instance methods rather than static ones like Arrows and Mover. They call RunUntil and MyRt, and I would rather not assume those are static. An instance method can reach static members and instance members alike.

The climb-down case grabs the ladder and climbs for 30 frames. It then asserts that y has risen above -400, so the player is really part way up and not still at the foot. It notes the height there and switches the arrows straight from (0, 1) to (0, -1). Five frames later the player must still be on the ladder, still in the "ladder" motion, and lower than the noted height.

The existing test pins down that →141 is sent when the climber stops and →142 when climbing goes on. Turning around without an idle frame is not a stop. So I assert that no →141 has been received, and none should have been, because the arrows never sat at zero while on the ladder.

From there the test waits up to 200 frames for the player to leave the ladder. That is the same budget the upward climb gets for its longer trip. It then releases the arrows, runs five frames, and expects the player grounded at exactly (300, -400), in the "stand" motion. The x is the ladder's, because climbing never changes it. The y is the foothold's, which the walking test already pins at -400.

Last, the climb-down test reuses the walking test's check that the last →15 body, read as two floats, equals where the player now stands, within 50 frames. A player who lands at the ladder's foot must tell the others where that is, just as a player who stops walking does.

The other new case covers the up key where it should do nothing. At the start x of 200 the player is well left of the ladder at 300 and well right of the -45 mark for out00. Holding up for 20 frames must leave isOnLadderRope false and isGrounded true, keep the "stand" motion, and leave the anchored position equal to the start. The test then walks left to x 80, halfway toward out00, which also exercises the helper's leftward branch from a fresh target. It releases the arrows and runs five frames so the position settles, as the walking tests do before reading it, and notes the stop. Holding up again for 20 frames must not grab anything or move the player.

That test ends with two server-side checks. The server must have received no →183, so no portal use was reported, and no →141 or →142, so no ladder pause or resume was reported. These checks matter more than the position ones. A wrong →183 is what would actually move the player to another map through the server, while the position checks would at most see a harmless flicker.

The portal test itself changes only at its walk, which becomes a call to the walk helper with -45. Its comment about out00 taking the up key stays true. The up key, the →183 portal-name check and everything after them are untouched. So are ChangeMap, the server handlers for 183 and 20, and the commands and body layouts the tests read, because no protocol or server behaviour changes. I place the new up-key test after the portal test, before the ChangeMap helper, so the movement cases stay together.

One edge I want the tests to pin down is overshoot. A walk can end past its mark by a frame's worth of movement, which is why the ladder check is an exact 300 after a grab at >= 295. In the no-op test I never compare the walk's end with 80. I compare only the position before and after the up key, so the test does not depend on how far the last walking frame carried the player.

@@ -20,6 +20,29 @@
         {
             Input.SetAxis("Horizontal", x);
             Input.SetAxis("Vertical", y);
+        }
+
+        /// <summary>
+        /// Walks my player along the foothold until its anchored x reaches x, from either side. The arrow
+        /// stays held, so the caller decides what the next frame does.
+        /// </summary>
+        private void WalkTo(float x)
+        {
+            float direction = x > MyRt.anchoredPosition.x ? 1 : -1;
+            Arrows(direction, 0);
+            Assert.True(RunUntil(() => direction > 0 ? MyRt.anchoredPosition.x >= x : MyRt.anchoredPosition.x <= x),
+                "my player did not reach x " + x);
+        }
+
+        // the ladder stands at Wz x -100 (anchored 300), from the ground (-400) up to the platform (-200)
+        private void GrabTheLadder()
+        {
+            WalkTo(295);
+            Arrows(0, 1);
+            Assert.True(RunUntil(() => Mover.isOnLadderRope, 20));
+            Assert.Equal("ladder", Motion);
+            // Grabbing the ladder puts x exactly on it, whatever the walk overshot past 295.
+            Assert.Equal(300, MyRt.anchoredPosition.x, 3);
         }
 
         [Fact]
@@ -94,14 +117,7 @@
         {
             EnterGame();
 
-            // the ladder stands at Wz x -100 (anchored 300), from the ground (-400) up to the platform (-200)
-            Arrows(1, 0);
-            RunUntil(() => MyRt.anchoredPosition.x >= 295);
-            Arrows(0, 1);
-            Assert.True(RunUntil(() => Mover.isOnLadderRope, 20));
-            Assert.Equal("ladder", Motion);
-            // Grabbing the ladder puts x exactly on it, whatever the walk overshot past 295.
-            Assert.Equal(300, MyRt.anchoredPosition.x, 3);
+            GrabTheLadder();
 
             // stopping on the ladder pauses the motion for the others (→141), climbing on resumes it (→142)
             EngineLoop.Run(20);
@@ -126,6 +142,37 @@
         }
 
         [Fact]
+        public void MyPlayerClimbsDownTheLadderBackToTheGround()
+        {
+            EnterGame();
+            GrabTheLadder();
+
+            // Part way up, the down key turns the climb around; with no stop in between the others see
+            // no pause (→141).
+            EngineLoop.Run(30);
+            float high = MyRt.anchoredPosition.y;
+            Assert.True(high > -400, "my player did not climb");
+            Arrows(0, -1);
+            EngineLoop.Run(5);
+            Assert.True(Mover.isOnLadderRope);
+            Assert.Equal("ladder", Motion);
+            Assert.True(MyRt.anchoredPosition.y < high, "my player did not climb down");
+            Assert.DoesNotContain(server.Received, r => r.Command == 141);
+
+            // The foot of the ladder is the ground at y -400: the player steps off onto the foothold
+            // there, still at the ladder's x.
+            Assert.True(RunUntil(() => !Mover.isOnLadderRope, 200));
+            Arrows(0, 0);
+            EngineLoop.Run(5);
+            Assert.Equal(new Vector2(300, -400), MyRt.anchoredPosition);
+            Assert.True(Mover.isGrounded);
+            Assert.Equal("stand", Motion);
+            // →15 (float x, float y): the last position sent is where the player landed
+            Assert.True(RunUntil(() => server.Received.Last(r => r.Command == 15).Body() is var sent
+                && MyRt.anchoredPosition == new Vector2(sent.ReadFloat(), sent.ReadFloat()), 50));
+        }
+
+        [Fact]
         public void APortalTakesMyPlayerToAnotherMap()
         {
             EnterGame();
@@ -134,8 +181,7 @@
             server.On(20, r => new[] { ChangeMap(20, HenesysHouse, "in00") });
 
             // out00 (Wz -450) takes the up key
-            Arrows(-1, 0);
-            RunUntil(() => MyRt.anchoredPosition.x <= -45);
+            WalkTo(-45);
             Arrows(0, 1);
             // The first field of →183 is the portal name.
             Assert.Equal("out00", Expect(183).Body().ReadUTF());
@@ -155,6 +201,36 @@
             EngineLoop.Run(60);
             Assert.Equal("维多利亚岛 -> 射手村民居\n<size=8px>射手村的小屋</size>", GameObject.Find("UICanvas/CharUI/MiniMapPanel/MapName").GetComponent<Text>().text);
             Assert.Equal(new Vector2(700, -400), MyRt.anchoredPosition);
+        }
+
+        [Fact]
+        public void TheUpKeyAwayFromTheLadderAndThePortalLeavesMyPlayerWhereItIs()
+        {
+            EnterGame();
+
+            // where my player enters (x 200) there is neither the ladder (300) nor out00 (-45 and beyond)
+            var start = MyRt.anchoredPosition;
+            Arrows(0, 1);
+            EngineLoop.Run(20);
+            Assert.False(Mover.isOnLadderRope);
+            Assert.True(Mover.isGrounded);
+            Assert.Equal("stand", Motion);
+            Assert.Equal(start, MyRt.anchoredPosition);
+
+            // Halfway to out00 the up key still finds nothing; only the position before and after
+            // it is compared, so the walk's overshot does not matter.
+            WalkTo(80);
+            Arrows(0, 0);
+            EngineLoop.Run(5);
+            var stop = MyRt.anchoredPosition;
+            Arrows(0, 1);
+            EngineLoop.Run(20);
+            Assert.False(Mover.isOnLadderRope);
+            Assert.Equal(stop, MyRt.anchoredPosition);
+
+            // no portal use (→183) and no ladder pause or resume (→141, →142) reached the server
+            Assert.DoesNotContain(server.Received, r => r.Command == 183);
+            Assert.DoesNotContain(server.Received, r => r.Command == 141 || r.Command == 142);
         }
 
         /// <summary>
